When stage leave cannot detach one of the battle forms, the log only holds a generic exception that does not say which form was at fault. Make the log state which form lookup gave an unusable result and what came back, without altering what the handler does.

The handler looks up each battle form with GetUIForm and later casts the result to WinBase to set its parent. As the comment above the first lookup says, a null result passes the cast and only fails in SetParent, as a NullReferenceException that the catch logs. Such an exception names no form, so a reader has to work back from the stack trace, if it carries line numbers at all, to learn whether var_battle or var_battleUI was missing. The name that was asked for is also not certain from the source, because a paused debug session can replace var_formName and var_instanceName just before the lookup.

I want to record the facts at the point where they are known, directly after each GetUIForm call, while both strings still hold exactly what was passed. Adding a step name to the catch text would be the other route, but it would say where the method stopped and not what the lookup returned. Returning early or skipping the failed form would change which steps run, and that is a separate decision, so the new check only writes a log line and lets the method go on to fail as it does today.

The condition is "is not a WinBase" and not just "is null", because a form of another type is equally unusable and fails the later cast. An invalid cast message gives types but not the form name, so the entry carries the name, the instance name and either "null" or the actual type. A usable form writes nothing. The cost is that one failure now yields two entries, the specific one first, and I adjust the comment at the first lookup to say so.

Take formName "battle" with an empty instanceName and a lookup that returns null. Today the log gets only the NullReferenceException. With the check, an entry ending in "formName=battle, instanceName=, result=null" comes before it. If the lookup returns a WinBase, the log is the same as now. A test should pin down both cases for each of the two lookups, plus a result of a non-WinBase type, and confirm that the exception entry still follows.

@@ -58,8 +58,15 @@
                 }
                 // If this returns null, the WinBase cast below still passes, but SetParent then
                 // throws a NullReferenceException. The catch logs it, and "BattleUI" is never
-                // detached.
+                // detached. That exception does not name the form, so the lookup is logged first.
                 var_battle = CCore.Support.ReflectionManager.Instance.GetUIForm(var_formName, var_instanceName);
+                if (!(var_battle is UISystem.WinBase))
+                {
+                    // Only a log entry: the method still goes on and fails at SetParent or its cast.
+                    string battleResult = var_battle == null ? "null" : var_battle.GetType().FullName;
+                    CCore.Log.FileLog.WriteLine("Class_82e33d28_50bf_42c4_8f0c_0cb82ff48eb3.Invoke GetUIForm返回值不可用! formName=" + var_formName
+                        + ", instanceName=" + var_instanceName + ", result=" + battleResult, true);
+                }
                 if (CSUtility.Program.EnableFiberDebug && context != null && context.CanBreak)
                 {
                     // The result is reported with false, marking it as an output. It is never read
@@ -91,6 +98,13 @@
                     }
                 }
                 var_battleUI = CCore.Support.ReflectionManager.Instance.GetUIForm(var_formName, var_instanceName);
+                if (!(var_battleUI is UISystem.WinBase))
+                {
+                    // As for the first form: name the failed lookup before the exception follows.
+                    string battleUIResult = var_battleUI == null ? "null" : var_battleUI.GetType().FullName;
+                    CCore.Log.FileLog.WriteLine("Class_82e33d28_50bf_42c4_8f0c_0cb82ff48eb3.Invoke GetUIForm返回值不可用! formName=" + var_formName
+                        + ", instanceName=" + var_instanceName + ", result=" + battleUIResult, true);
+                }
                 if (CSUtility.Program.EnableFiberDebug && context != null && context.CanBreak)
                 {
                     CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, CSUtility.Support.IHelper.GuidTryParse("66a61c10-d233-4f7c-9b9b-cfb1def41c87"), "返回值", var_battleUI, typeof(UISystem.UIInterface), false);
